Reshowing the last calculation brings back the report rows but gives no hint of which catalog they were calculated with. After the user switches catalogs, or the active one gets a new version, an old report can pass for a current one. The missing-id list is also left at whatever it last held, so it may not match the report on screen.

When the last report is reshown, the status bar should name the catalog it was calculated with and say clearly when that is not the catalog active now. The missing ids of that calculation should return with it. The window title and the report contents stay as they are.

The last result lives in dataBuffer, a static list that ShowLastCalculationCmd can reshow from any instance. It survives for as long as the add-in is loaded, while the active catalog is an instance property that can be reassigned at any time. Nothing ties the two together: when the calculation handler stores data in dataBuffer, it keeps the rows and says nothing about the catalog behind them.

The reshow handler then puts entries 0, 1 and 2 back on the view model, calls OnUpdateTitleSaved and hides the last-report indicator. Its own summary admits that entry 3 is not applied and that the missing-id list keeps its current value. So the user sees rows from one calculation beside a missing-id state that may belong to another moment, and the handler itself writes nothing to the status bar.

Take a calculation made while the active catalog has Name "Base" and Version "2", with three missing ids, after which the user moves to a catalog called "Base" with Version "3". Under the present lines a reshow gives the old rows, the title reads "Base -> 3", and if the missing-id list has been emptied in between it stays empty. Everything on screen suggests a version 3 report with nothing missing, which is wrong on both counts.

With the new lines the same reshow assigns the three ids again, and because that goes through the NotDeclaredCatIds setter, its indicator probably comes back on as well. The status bar then says that the report was calculated with "Base -> 2" and that this is not the same as the active catalog, "Base -> 3". If the user had stayed on version 2, the message would simply confirm that the last report is shown and that its catalog is "Base -> 2".

I need to remember the catalog at the moment the buffer is filled, so I record it right beside the assignment to dataBuffer. Doing it there, and not at the end of the handler, keeps result and catalog as a pair even if something later in the handler throws. The new fields are static for the same reason the buffer is: an instance field would be empty in a second MainVM that reshows the shared result.

I keep two plain strings, the Uid and the readable title, instead of a reference to the CatalogInfoM object. That object is also what the rest of the program works with, and its name or version could be altered in place later. A held reference would then follow the alteration and report a perfect match, which is exactly the mistake I want to expose. Copied strings describe the catalog as it was.

Another option is to drop the buffer whenever the catalog changes. That would be simple, but it takes away something useful: comparing an older report with the current catalog is a fair reason to reshow it, and the buffer exists so that nobody has to recalculate. Labelling the report keeps that ability and removes only the ambiguity. A blocking dialog would also be too heavy for something that is information and not a failure, so the status bar is the right place.

For the comparison I use both Uid and title. Uid alone misses a catalog that keeps its identity but arrives with a new version, and that is a case where item data may well have moved. Title alone would confuse two catalogs that share a name and version. The price is that a pure rename also counts as a difference; I accept that, since the message shows both titles and the user can see at once that only the name has changed.

The title format already exists inside UpdateMainTitleText, where name and version are joined with an arrow and a null catalog gets a fixed text. I move both forms into one small helper and let the title use it, so the window and the status bar can never describe the same catalog differently. The window title keeps its text: "Base" and "2" still produce the same prefix followed by "Base -> 2", and null still produces the no-catalog wording.

Null needs care at both ends. A calculation made with no active catalog records a null Uid and the no-catalog text, and the comparison reads the Uid with a null-conditional access, so a reshow in the same state counts as a match and does not throw. If a catalog is chosen afterwards, the Uid and title differ and the warning appears. An info object that exists but has not been filled yet gives an empty-looking title around the arrow; that probably only happens before the first catalog load, and I leave it alone.

Entry 3 is cast to a string list on reshow. The buffer is stored before the calculation handler goes on to use its contents, so a malformed result could in principle sit there and make the reshow throw, where today only the first three entries matter. The provider probably always returns all four, and the three existing casts rest on the same trust, so I do not add a special path for it. The right-to-left flag stays out of the reshow, as today: CalculateItemsVM writes its own flag into the settings, so the two probably agree already, and the summary keeps saying that the flag is not applied.

Tests should pin down four situations: a reshow with the same catalog names it without a warning; a different Uid warns and shows both titles; the same Uid with another version also warns; and a null catalog at calculation and at reshow is treated as equal. One more check should empty NotDeclaredCatIds between calculation and reshow and expect the calculated ids to return. A last one should assert the window title for a named and for a null catalog, since that text now comes through the shared helper.

@@ -139,10 +139,23 @@
         {
             if(ActiveCatalogInfo is null)
             {
-                MainTitleText = $"بدون بانک اطلاعاتی فعال";
+                MainTitleText = GetCatalogTitle(null);
                 return;
             }
-            MainTitleText = $"بانک اطلاعاتی فعال : {ActiveCatalogInfo.Name} -> {ActiveCatalogInfo.Version}";
+            MainTitleText = $"بانک اطلاعاتی فعال : {GetCatalogTitle(ActiveCatalogInfo)}";
+        }
+
+        /// <summary>
+        /// Readable name of a catalog, shared by the window title and the last-calculation message:
+        /// name and version joined by an arrow, or the fixed no-catalog text for null.
+        /// </summary>
+        private static string GetCatalogTitle(CatalogInfoM catalogInfo)
+        {
+            if (catalogInfo is null)
+            {
+                return "بدون بانک اطلاعاتی فعال";
+            }
+            return $"{catalogInfo.Name} -> {catalogInfo.Version}";
         }
 
         private static CatalogM tmpCatalogMClone;
@@ -187,6 +200,14 @@
         /// reshow it from any instance. It stays null until a calculation returns data.
         /// </summary>
         private static List<object> dataBuffer;
+
+        /// <summary>
+        /// Uid and title of the catalog that was active when dataBuffer was filled. They are static
+        /// like the buffer, and copied as text so that later changes to the catalog info object do
+        /// not alter them.
+        /// </summary>
+        private static string lastCalcCatalogUid;
+        private static string lastCalcCatalogTitle;
 
         private List<string> notDeclaredCatIds = new List<string>();
         public List<string> NotDeclaredCatIds
@@ -518,6 +539,30 @@
             mainVm.WorkPanelView = view;
             // Convert.ChangeType hands back the view object itself when it is already of type T.
             return (T)Convert.ChangeType(view, typeof(T));
+        }
+
+        /// <summary>
+        /// True while the active catalog is the one the buffered calculation was made with. The
+        /// title is compared beside the Uid, so a new name or version under the same Uid counts as
+        /// a different catalog.
+        /// </summary>
+        private bool IsLastCalcCatalogActive()
+        {
+            return string.Equals(lastCalcCatalogUid, ActiveCatalogInfo?.Uid)
+                && string.Equals(lastCalcCatalogTitle, GetCatalogTitle(ActiveCatalogInfo));
+        }
+
+        /// <summary>
+        /// Status bar text for a reshown report: it always names the catalog of the calculation,
+        /// and adds the active catalog as a warning when the two differ.
+        /// </summary>
+        private string GetLastCalcMessage()
+        {
+            if (IsLastCalcCatalogActive())
+            {
+                return $"آخرین گزارش محاسبه شده نمایش داده شد. بانک اطلاعاتی گزارش : {lastCalcCatalogTitle}";
+            }
+            return $"توجه : این گزارش با بانک اطلاعاتی ({lastCalcCatalogTitle}) محاسبه شده است و با بانک اطلاعاتی فعال ({GetCatalogTitle(ActiveCatalogInfo)}) یکسان نیست";
         }
         #endregion Methods
 
@@ -798,6 +843,10 @@
                     IsShowLastCalculationReport = false;
                     // ذخیره آخرین گزارش
                     dataBuffer = data;
+                    // The catalog is noted together with the result, so the two always belong to
+                    // the same calculation.
+                    lastCalcCatalogUid = ActiveCatalogInfo?.Uid;
+                    lastCalcCatalogTitle = GetCatalogTitle(ActiveCatalogInfo);
                     // محتوای داشبورد
                     var mainWorkPanelView = (CalculateItemsView)SetWorkPanelView<CalculateItemsView, CalculateItemsVM>();
                     var calculateItemsVm = (CalculateItemsVM)mainWorkPanelView.DataContext;
@@ -832,8 +881,9 @@
 
         /// <summary>
         /// Reshows the buffered calculation without recalculating, and does nothing before the
-        /// first successful calculation. Entry 3 and the RTL flag are not applied here, so the
-        /// missing-id list keeps its current value. OnUpdateTitleSaved is called in place of
+        /// first successful calculation. The missing-id list of that calculation is restored with
+        /// it, and the status bar names its catalog and warns when another one is active now. The
+        /// RTL flag is not applied here. OnUpdateTitleSaved is called in place of
         /// OnUpdateTitleCalculated.
         /// </summary>
         private void ShowLastCalculationCmd_Executed()
@@ -847,8 +897,11 @@
             calculateItemsVm.CalculateItemCollM = (ObservableCollection<CalculateItemM>)dataBuffer[0];
             calculateItemsVm.Result1CollM = (ObservableCollection<CommonCalcReportM>)dataBuffer[1];
             calculateItemsVm.CalcReportStartEndTime = (CalcReportStartEndTimeM)dataBuffer[2];
+            // مشخصات ناموجود
+            NotDeclaredCatIds = (List<string>)dataBuffer[3];
             calculateItemsVm.OnUpdateTitleSaved();
             IsShowLastCalculationReport = false;
+            StatusBar.Message = GetLastCalcMessage();
         }
 
         private bool ShowLastCalculationCmd_CanExecute()
